When modal windows are stacked, closing one of them puts every other modal window below the overlay guard. The topmost modal loses input if a modal under it closes. When the top modal closes, the one it was covering stays dimmed and unreachable behind the guard, even though it is now the newest open modal.

Modal windows should behave as a stack. Whichever modal is newest and still open sits above the guard, and older ones stay below it. This should also hold when a modal is destroyed without closing first, so stacked dialogs stay usable.

Right now a modal window sets its canvas sorting order from two events, its own or any other window's open and close-in. If the event belongs to this window, the order becomes the guard's order plus AddSortOrder. If it belongs to another modal window, the order becomes the guard's order minus AddSortOrder. Events from other window types are ignored. So the only thing that decides "above or below" is whose event it is. The window never knows whether it is still the newest open modal.

That breaks as soon as modals are stacked and one closes. Take a guard at 5, open modal A, then modal B. A goes to 6, then A drops to 4 and B goes to 6. That part is right. Now close B. B's close-in puts B at 6, but A also receives that close-in. B is a modal that is not A, so A is set to 4 again. Nothing ever lifts A back to 6, and it stays behind the half-transparent overlay with its input blocked. The worse case is closing a modal in the middle of a stack of three. The close-in of the middle one drops the top one below the guard as well.

The fix is to track the open modals in order, oldest first, shared across all instances. A static list on the class fits, because every modal already listens to every other window's events. A window pushes itself when its own open fires and removes itself when its own close-in fires. It first removes itself on open too, so a double open cannot leave two entries. These list updates happen synchronously inside the event handlers. The sorting order is only applied on the next frame, so by then every window sees the updated stack.

In the order computation, "this is the window whose event fired" becomes "this is the window whose event fired, or this is the newest open modal". The first part keeps today's behaviour for the closing window itself: it stays above the guard while it closes, as it does now. The second part lifts the modal that was underneath. With the same example, closing B now gives B 6 and A 6 instead of B 6 and A 4. Closing the middle of three leaves the top one at guard plus one. It is no longer pushed down to guard minus one. Opening a new modal on top gives the same result as before, because the old top is no longer last in the list and falls to guard minus one.

I considered fixing this only inside the close-in handler, for example by flipping the sign whenever another modal closes. That cannot tell the window directly under the closing one from windows deeper in the stack. It would also raise a lower modal when a middle one closes. Only an ordered record of which modals are open answers "who is on top", so the list it is.

Destruction needs care. The existing destroy subscription releases the guard by prefab name. It now also has to take the window out of the list, or a static list would keep dead references across scene changes. If the window was still the top of the stack when destroyed, it skipped close-in, and no other event would lift the window now on top. In that case I run the new top's sorting-order routine for itself, subscribed and tied to that window's lifetime. That is the same next-frame path an open would take. When the window closed normally it has already left the list at close-in, so this extra lift does not fire twice.

The static list's contents change the result of the routine that runs a frame later. If several modal events arrive in the same frame, each pending computation reads the latest stack. The later state wins, and that is the state on screen. A modal that is closed but not destroyed is not in the list. When another modal's event fires, it still goes to guard minus one, exactly as today. Non-modal window events are still ignored. The clamp to the range 0 to 999 is unchanged, so a guard at 999 still leaves the top modal level with it.

Besides the list field and a small property telling whether this window is last in it, I add two thin handlers for open and close-in. They maintain the list and then delegate to the existing order routine. The Awake comment changes to describe the stack. The AddSortOrder summary gains the part about returning above the guard. I need one new import for generic collections. Guard and unguard by prefab name, and the overlay colour, stay as they are.

A test should open two modals with the guard at a known order and close the second. It should then check that the first ends at guard plus one after a frame. A second case should close the middle of three modals and check that the top one keeps guard plus one while the bottom one stays at guard minus one. A third should destroy the top modal without closing it and check that the one below is lifted. The existing Alert usage opens a single modal, so it should still end one above the guard.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AlriLin.DI;
 using AlriLin.URP.InputGuard;
 using UniRx;
@@ -10,22 +11,50 @@
     {
         /// <summary>
         /// Places this window one above the overlay guard, so the guard blocks input behind it but
-        /// not the window itself; one below it while a newer modal window is shown.
+        /// not the window itself; one below it while a newer modal window is shown, and back above
+        /// it once it is again the newest open modal window.
         /// </summary>
         protected static readonly int AddSortOrder = 1;
         private const int MinSortingOrder = 0;
         private const int MaxSortingOrder = 999;
+
+        /// <summary>
+        /// Modal windows currently open, oldest first. The last one is the top of the stack.
+        /// </summary>
+        private static readonly List<ModalWindow> OpenModals = new List<ModalWindow>();
+
+        private bool IsTopModal => OpenModals.Count > 0 && OpenModals[OpenModals.Count - 1] == this;
 
         public override WindowType Type => WindowType.Modal;
 
         protected override void Awake()
         {
             base.Awake();
-            // Its own open and close-in put this window above the guard, another modal window's drop
-            // it below, and other windows' leave it where it is.
-            WindowEvent.WindowTrigger.OnOpen.Before.Recieve(ChangeSortingOrder).AddTo(this);
-            WindowEvent.WindowTrigger.OnCloseIn.Before.Recieve(ChangeSortingOrder).AddTo(this);
+            // Its own open and close-in put this window above the guard. Another modal window's open
+            // or close-in leaves it above only while it is the newest open modal window, and below
+            // otherwise. Other windows' events leave it where it is.
+            WindowEvent.WindowTrigger.OnOpen.Before.Recieve(OnModalOpen).AddTo(this);
+            WindowEvent.WindowTrigger.OnCloseIn.Before.Recieve(OnModalCloseIn).AddTo(this);
             Setup();
+        }
+
+        private IObservable<Unit> OnModalOpen(WindowPresenterBase presenterBase)
+        {
+            if (presenterBase == this)
+            {
+                OpenModals.Remove(this);
+                OpenModals.Add(this);
+            }
+
+            return ChangeSortingOrder(presenterBase);
+        }
+
+        private IObservable<Unit> OnModalCloseIn(WindowPresenterBase presenterBase)
+        {
+            if (presenterBase == this)
+                OpenModals.Remove(this);
+
+            return ChangeSortingOrder(presenterBase);
         }
 
         private IObservable<Unit> ChangeSortingOrder(WindowPresenterBase presenterBase)
@@ -39,7 +68,10 @@
                         return;
                     var inputGuard = this.GetManager<InputGuard.InputGuard>();
                     var overlayGuardOrder = inputGuard.OverlayGuard.OverlayCanvas.SortingOrder;
-                    var order = overlayGuardOrder + (presenterBase == this ? AddSortOrder : -AddSortOrder);
+                    // The window being opened or closed, and the newest modal window still open, sit
+                    // above the guard; every other modal window sits below it.
+                    var above = presenterBase == this || IsTopModal;
+                    var order = overlayGuardOrder + (above ? AddSortOrder : -AddSortOrder);
                     // Example: a guard at 5 gives 6, while a guard at 999 stays 999, level with
                     // the guard.
                     order = Mathf.Clamp(order, MinSortingOrder, MaxSortingOrder);
@@ -77,6 +109,15 @@
                     if (a != this)
                         return;
 
+                    var wasTop = IsTopModal;
+                    OpenModals.Remove(this);
+                    if (wasTop && OpenModals.Count > 0)
+                    {
+                        // Destroyed without closing: lift the window now on top back above the guard.
+                        var top = OpenModals[OpenModals.Count - 1];
+                        top.ChangeSortingOrder(top).Subscribe().AddTo(top);
+                    }
+
                     var overlayGuard = this.GetManager<InputGuard.InputGuard>().OverlayGuard;
                     // Released only when this window is destroyed, using the same prefab-name key
                     // used to guard it.
